When a tree-shaped grid is filtered through its filter row, every record that fails the condition is dropped, parents included. A child that matches then appears on its own at its deep level, cut off from the rows that give it meaning. It may also stay hidden under whatever collapsed state the grid had before.

In tree mode, filtering should keep the parent chain of every matching record and open the tree so the matches can be seen. Callers should be able to tell matching rows from parent rows kept only for context, and to get how many records actually matched. Flat grids must filter exactly as before.

The row model is built by GSPDBGridDataSource.Build. It walks DataSource.RowNodes once. Any row whose record does not evaluate Filter to true is skipped with continue. Each run of kept rows from one view is framed with that view's header and total rows. The rows left over become GSPDBGridRecordRowNode entries, which carry IndexInDataSource and the source row's DisplayLevel. The grid uses that level for DoQueryRowLevel and for its sibling and expand searches.

For a flat grid this is fine. When the setting's ShowAsTree is on, it breaks the tree. The tree structure exists only as a sequence of DisplayLevel values in preorder: a row's parent is the nearest earlier row with a smaller level. Dropping a parent that fails the filter while keeping a child that passes leaves the child at level 1 or deeper with nothing above it. Take source rows P at level 0 and C at level 1, both in view A, with one header and one total row in A's table setting, and a filter that only C passes. Today Build produces header A, C, total A, and C reports level 1 to the native grid. The user sees a record and its header row both indented to level 1 with no parent row above them. Because GetPrevSiblingRow and GetNextSiblingRow scan by level, the brother lines drawn for C are computed against header and total rows rather than against a real parent.

The fix belongs in Build, since that is where the decision to keep or drop a row is made. I will split it into two passes. The first pass evaluates the filter once per source row into a matched array and marks a kept array. A matching row is always kept. In a tree with a non-blank filter, its ancestors are kept too. The second pass is the existing loop, unchanged in how it frames view runs, but it tests kept[i] instead of evaluating the filter inline. With the example above, the new Build produces header A, P, C, total A. P is a record row whose IsFilterMatch is false, and C's is true. In a flat grid, or with a blank filter, kept equals matched and the output is identical to today's.

To find ancestors I walk backwards from the matching row. I track the level I am looking for and mark each earlier row whose DisplayLevel is smaller, then lower the level to that row's. This follows the same preorder-by-level convention that GetNextSiblingRow and LastDescendantRow already rely on, so parents found here are the same rows the grid treats as parents.

The walk can stop at the first ancestor that is already kept. A kept row earlier than i got there either by matching, in which case its own chain was marked when the first pass reached it, or by being an ancestor of an earlier match, whose chain was marked all the way up. Either way everything above it is already kept. This keeps the pass close to linear when many siblings match under one parent, instead of rescanning to the root for each of them.

I considered going further and keeping the descendants of a matching parent as well. That would make a filter on a top-level row pull in its whole subtree, including records that fail the condition, which is not what "only the records that meet the filter row's conditions" promises. Ancestors are the minimum needed for the tree to stay well formed. Descendants that fail stay out.

Whether ancestors are kept is decided from GridSetting.ShowAsTree, through a read-only property on the data source that also allows for a null GridSetting. GetTableSetting already guards against that. I do not want a separate switch, because the flat-grid case has no parent rows to show and the tree case is broken without them. Keying it to the setting also means Bind and RebuildRows pick it up with no other wiring.

Once parents reappear, the expanded state matters. After a filter change, RebuildRows resets RowCount and re-registers triggers, but nothing makes sure the parent rows are open. A matching child could sit under a collapsed parent and look as if the filter found nothing. So DoFilterChanged, after rebuilding, calls ExpandAll(0) when the data source keeps ancestors and the filter is not blank. With ALevel 0, SetExpanded opens every row from DataRowOffset to the last row. In a filtered tree every row that still has children has them only because they match or lead to a match, so opening everything exposes exactly the matches and their paths. Clearing the filter does not trigger this, so an unfiltered tree is left as the user had it. I keep this in DoFilterChanged rather than RebuildRows, because OnEndBindRecords also goes through RebuildRows. A record rebind should not override the user's collapsing.

Callers need to tell context rows from hits, for example to style them or to count results. GSPDBGridToExcel counts rows from RowCount minus FilterRowCount, and the grid actions count RowCount - FixedRows + FixedEditRows. Both numbers now include kept parents in a filtered tree, which is correct for the rows displayed but not for "how many matched". So the data source records the number of matching rows in the first pass. The grid exposes it as a browsable-false count that is 0 when unbound, together with a per-row check that is true only for a record row whose own record passes. Header, total, title and filter rows, and parents kept for context, give false. Both are additions. GetRowNode, GetNodeType, GetRowNo and the existing row counting keep their meaning. A kept parent is an ordinary record row, so GetRowNo still gives its 1-based source index, and landing on it in PartMoveCurrent still moves the data source cursor.

Some edge cases. An empty source or a filter nothing passes has no matches, hence no ancestors, and Build still produces no rows, so the closing comment stays true. A blank filter matches every row. I skip the ancestor walk in that case because every parent is already kept, which is also why the flag passed into the walk includes the blank-filter test. Ancestors in a different view from the match start their own run: a parent in view A with a matching child in view B gives header A, parent, total A, header B, child, total B. That is the same framing the existing example comment describes. FocusCursor's comment still holds. It only ever finds record rows, and a cursor on a parent kept for context is now found where before it was filtered out.

The class-level and file-header comments describe the model as records that pass the filter, so both need to mention the kept parents in tree mode. The record node gets a documented flag, and the Build comment gets the P and C example.

A test should bind a tree setting over P at level 0 and C at level 1 and filter so only C passes. It should then check that the record rows are P then C, that only C is a filter match, and that the match count is 1. The same data with ShowAsTree off must give only C. A third case needs two matching siblings under one parent, and should check that the parent appears once and the count is 2. A blank filter must reproduce today's rows exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows a GSPDBDataSource in a native filter grid. GSPDBGridDataSource flattens the source's
- * RowNodes into grid rows, dropping records the filter row rejects and framing each run of one
- * view's records with that view's header and total rows. GSPDBGrid.Bind activates the source,
+ * RowNodes into grid rows, dropping records the filter row rejects (a tree keeps the parents of
+ * those it lets through) and framing each run of one view's records with that view's header and
+ * total rows. GSPDBGrid.Bind activates the source,
  * registers as its observer, prepares the grid setting, builds the row model and filter source,
  * and sizes the native grid; UnBind undoes this. Grid row r holds RowNodes[r - DataRowOffset].
  * Cursor and record-bind notifications move the current row or rebuild rows, and native grid
@@ -47,12 +48,17 @@
     public class GSPDBGridRecordRowNode : GSPDBGridRowNode
     {
         public int IndexInDataSource { get; set; }
+        /// <summary>
+        /// True when the record passes the filter row (always, with no filter); false for a
+        /// parent row that a filtered tree keeps only so its passing children keep their place.
+        /// </summary>
+        public bool IsFilterMatch { get; set; }
     }
 
     /// <summary>
     /// The grid's row model over a GSPDBDataSource: the data rows of the source that pass the
-    /// filter row, with the header rows of a table before each run of its records and the total
-    /// rows after it.
+    /// filter row and, when the setting shows a tree, the parent rows of those, with the header
+    /// rows of a table before each run of its records and the total rows after it.
     /// </summary>
     public class GSPDBGridDataSource
     {
@@ -73,6 +79,21 @@
         /// <summary>The condition of the filter row; records it rejects are left out.</summary>
         public string Filter { get; set; }
 
+        /// <summary>
+        /// True when the setting shows the rows as a tree. A filtered tree then keeps the parent
+        /// rows of every record that passes, so no record is shown cut off from its parents.
+        /// </summary>
+        public bool KeepsAncestors
+        {
+            get { return GridSetting != null && GridSetting.ShowAsTree; }
+        }
+
+        /// <summary>
+        /// The number of records that pass the filter row, not counting parents kept only for a
+        /// tree; set by Build.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
         public ViewNodeCollection ViewNodes
         {
             get { return DataSource.ViewNodes; }
@@ -81,14 +102,30 @@
         public void Build()
         {
             RowNodes.Clear();
+            MatchCount = 0;
             RowNodeCollection rows = DataSource.RowNodes;
+            // First pass: a blank Filter lets every row through; otherwise a row passes only if
+            // its record evaluates the expression to true. A passing row is kept, and in a tree
+            // so are its parents, found upward by DisplayLevel: rows P (level 0) and C (level 1)
+            // with only C passing keep P and C in a tree, and only C in a flat grid.
+            bool[] matched = new bool[rows.Count];
+            bool[] kept = new bool[rows.Count];
+            bool keepAncestors = KeepsAncestors && !string.IsNullOrEmpty(Filter);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                matched[i] = RowMatches(rows[i]);
+                if (!matched[i])
+                    continue;
+                kept[i] = true;
+                MatchCount++;
+                if (keepAncestors)
+                    MarkAncestors(rows, kept, i);
+            }
             RowNode last = null;
             for (int i = 0; i < rows.Count; i++)
             {
                 RowNode row = rows[i];
-                // A blank Filter keeps every row; otherwise a row stays only if its record
-                // evaluates the expression to true.
-                if (!string.IsNullOrEmpty(Filter) && !row.RecordIntf.EvalExpr(Filter).AsBoolean)
+                if (!kept[i])
                     continue;
                 // A new run starts when the view differs from that of the last kept row. Rows A1,
                 // A2, B1, A3 (views A, B) give header A, A1, A2, total A, header B, B1, total B,
@@ -103,7 +140,7 @@
                 RowNodes.Add(new GSPDBGridRecordRowNode
                 {
                     NodeType = GSPDBGridRowType.grtRecord, ViewNode = row.ViewNode, RecordIntf = row.RecordIntf,
-                    DisplayLevel = row.DisplayLevel, IndexInDataSource = i
+                    DisplayLevel = row.DisplayLevel, IndexInDataSource = i, IsFilterMatch = matched[i]
                 });
                 last = row;
             }
@@ -111,6 +148,30 @@
             // rows at all.
             if (last != null)
                 AddExpandRows(GSPDBGridRowType.grtTotal, last);
+        }
+
+        /// <summary>Whether a row's record passes Filter; a blank Filter passes every row.</summary>
+        private bool RowMatches(RowNode row)
+        {
+            return string.IsNullOrEmpty(Filter) || row.RecordIntf.EvalExpr(Filter).AsBoolean;
+        }
+
+        /// <summary>Keeps the parent rows of rows[index], up to its top level.</summary>
+        private static void MarkAncestors(RowNodeCollection rows, bool[] kept, int index)
+        {
+            // In preorder, the parent of a row is the nearest earlier row with a smaller level.
+            // Once a kept parent is reached the walk stops: an earlier kept row either passed,
+            // and had its parents kept then, or was kept as a parent with its own chain above it.
+            int level = rows[index].DisplayLevel;
+            for (int j = index - 1; j >= 0; j--)
+            {
+                if (rows[j].DisplayLevel >= level)
+                    continue;
+                if (kept[j])
+                    return;
+                kept[j] = true;
+                level = rows[j].DisplayLevel;
+            }
         }
 
         /// <summary>The header (total) rows of the table setting of a row's view, at the row's level.</summary>
@@ -248,6 +309,16 @@
         public int FilterRowCount
         {
             get { return GridSetting.FilterRows.Count; }
+        }
+
+        /// <summary>
+        /// The number of records that pass the filter row, without the parent rows a filtered
+        /// tree keeps for context; 0 when the grid is not bound.
+        /// </summary>
+        [Browsable(false)]
+        public int FilterMatchCount
+        {
+            get { return _GridDataSource == null ? 0 : _GridDataSource.MatchCount; }
         }
 
         public int FixedCols
@@ -638,6 +709,17 @@
             return node == null ? GSPDBGridRowType.grtRecord : node.NodeType;
         }
 
+        /// <summary>
+        /// True for a record row whose record passes the filter row; false for title, filter,
+        /// header and total rows, rows outside the row model, and parent rows a filtered tree
+        /// keeps only for their children.
+        /// </summary>
+        public bool IsFilterMatchRow(int ARow)
+        {
+            GSPDBGridRecordRowNode node = GetRowNode(ARow) as GSPDBGridRecordRowNode;
+            return node != null && node.IsFilterMatch;
+        }
+
         /// <summary>The column setting index shown in grid column ACol, or -1.</summary>
         public int GetColSettingIndex(int ACol)
         {
@@ -786,13 +868,20 @@
             return r;
         }
 
-        /// <summary>Shows only the records that meet the filter row's conditions, AFilter in column ACol.</summary>
+        /// <summary>
+        /// Shows only the records that meet the filter row's conditions, AFilter in column ACol;
+        /// a tree also shows their parent rows.
+        /// </summary>
         public void DoFilterChanged(int ACol, string AFilter)
         {
             // Needs the filter data source, which exists only when the setting has filter rows.
             // The built condition replaces the previous one and the rows are rebuilt.
             _GridDataSource.Filter = _FilterDataSource.BuildCondition(ACol, AFilter);
             RebuildRows();
+            // A filtered tree is expanded, so every passing record is in view rather than hidden
+            // under a collapsed parent. Clearing the filter leaves the rows as they are.
+            if (_Active && _GridDataSource.KeepsAncestors && !string.IsNullOrEmpty(_GridDataSource.Filter))
+                ExpandAll(0);
         }
         #endregion
 
